On the enchant screen, the sort and filter handlers only count if they are assigned before the screen is set up, because the sort bar reads them at that moment. One assigned or replaced later is not picked up by menus that are already built, and nothing reports it. Please let a scene assign, swap or clear onClickSort and onClickFilter at any time, before or after Setup, with the next press going to whatever is assigned then. A press with no handler assigned should simply do nothing. Scenes that assign both up front must keep working unchanged.

The two setters at issue, onClickSort and onClickFilter, do nothing but write the incoming delegate straight onto the sort component. Setup then calls sort.Setup(), and the summary above it says plainly that the sort bar reads both handlers at that point, so both must already be assigned. The ordering rule therefore lives only in a comment. A scene that breaks it still compiles and gets no warning; its menus simply keep whatever was there when they were built.

The cause is that a delegate is an immutable value. Once the sort bar has read it while building its menus, writing a different one into the component's field does not reach the copy already taken. What the bar needs at Setup is something that stays valid for the whole life of the menu. The scene's own handler is not that, because the scene may legitimately want to change it afterwards.

So I want this class to hold the scene's two handlers itself and give the sort bar two small private methods of its own. Those methods look up the current handler when a press arrives. The properties keep their names, their type and their write-only shape, and only the place they store into changes. The sort bar still reads its handlers once, but what it reads now leads to the current assignment instead of freezing an old one.

The obvious alternative is to have the setters call sort.Setup() again whenever a handler changes. I don't like that: it rebuilds the menus as a side effect of a plain assignment, would probably lose the player's current choice, and would run twice when both handlers are set. Changing the sort component to read its fields later would also work, but that spreads the fix into another class when the forwarding can sit entirely here.

I assign the forwarding methods inside Setup, immediately before sort.Setup(), and not once at initialisation. That is exactly the moment the bar reads them, so each Setup starts from a known state whatever the component did with its fields in between. One consequence is that the component's own fields are no longer filled the instant a scene sets the property, only at Setup. PlayerEnchantScene assigns onClickSort and onClickFilter and also calls Setup, so it should not notice; any other user that assigns them and never calls Setup would, and that is worth a quick check.

Take a scene that assigns handler A to onClickSort, calls Setup, then assigns handler B, after which the player makes a sort press carrying 2. Under the present lines the bar has already read A, so B is not what the built menu uses. Under the new lines the press reaches the forwarding method, which finds B stored and calls it with 2. In the ordinary order, with A assigned first, then Setup, then a press carrying 1, A receives 1 both before and after, with one extra call in between.

Null needs a decision, because the sort bar will now always hold a non-null delegate. Both forwarding methods check the stored handler and return quietly when there is none. A scene can therefore call Setup with neither assigned, or set one back to null to stop receiving presses, and nothing is thrown from here. The two are independent, so clearing the filter handler leaves sorting alone. Three comments also stop being true: the file header and the summary on onClickCard, which both say setters store on child components, and the ordering rule on Setup. Each has to be reworded along with the code.

A test should pin down the order of events more than the plumbing. It should assign before Setup and see the value arrive, assign after Setup and see it arrive, and replace a handler and confirm that only the new one is called. It should also clear one and confirm that a press does nothing while the other still works. Running the sort and filter cases separately matters, since the two forwarding methods are near twins and a crossed assignment is the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Builds the enchant screen from four serialized parts (card list, enchant info, slot pair and
  * sort/filter bar) and passes the scene's calls and callbacks between them. The scene assigns its
- * handlers through write-only properties that store them directly on the child components. Detail
+ * handlers through write-only properties that store them directly on the child components, except
+ * for the sort and filter handlers, which are kept here and looked up on each press. Detail
  * presses from the list and the slots are gathered in OnClickDetail and raised as onDetail. Apply,
  * Refresh and Adjust_List forward the current list and the two selected cards to the parts that
  * draw them.
@@ -52,12 +53,16 @@
     }
 
     /// <summary>
-    /// Hides the slot buttons and builds the sort and filter menus. The sort bar reads onClickSort
-    /// and onClickFilter at this point, so both must already be assigned.
+    /// Hides the slot buttons and builds the sort and filter menus. The sort bar reads its handlers
+    /// at this point, so it is given the forwarding methods first. onClickSort and onClickFilter
+    /// may be assigned before or after this call.
     /// </summary>
     public void Setup()
     {
         slotUI.Setup();
+
+        sort.onClickSort = OnClickSort;
+        sort.onClickFilter = OnClickFilter;
         sort.Setup();
     }
 
@@ -126,7 +131,8 @@
     }
 
     /// <summary>
-    /// Write-only: each setter stores the handler on a child component.
+    /// Write-only: each setter stores the handler on a child component, apart from onClickSort and
+    /// onClickFilter, which are kept in this class.
     /// </summary>
     public CardUI.dgOnClickCard onClickCard
     {
@@ -153,14 +159,37 @@
         slotUI.ActiveResetBtn(active, enable);
     }
 
+    private dgOnUIEventArg1 sortHandler;
+    private dgOnUIEventArg1 filterHandler;
+
+    /// <summary>
+    /// Can be assigned or replaced at any time; the next sort press uses the current handler.
+    /// With null, sort presses do nothing.
+    /// </summary>
     public dgOnUIEventArg1 onClickSort
     {
-        set { sort.onClickSort = value; }
-    }
-
+        set { sortHandler = value; }
+    }
+
+    /// <summary>
+    /// Can be assigned or replaced at any time; the next filter press uses the current handler.
+    /// With null, filter presses do nothing.
+    /// </summary>
     public dgOnUIEventArg1 onClickFilter
     {
-        set { sort.onClickFilter = value; }
+        set { filterHandler = value; }
+    }
+
+    private void OnClickSort(int value)
+    {
+        if (null != sortHandler)
+            sortHandler(value);
+    }
+
+    private void OnClickFilter(int value)
+    {
+        if (null != filterHandler)
+            filterHandler(value);
     }
 
     public PlayerEnchantInfoUI.OnClickEnchant onClickEnchant
